When the connection core fails to come up or dies mid-run, the session gives callers no way to tell why. `StartAsync` just returns when the core exits early or never opens its stats port. A crash later only raises `StateChanged`. The log lines the core printed have already gone out through the event and are not kept anywhere.

The session should remember why the last run ended on its own: the exit code when there is one, and a short reason. It should also keep the core's most recent output lines, so the window can show a useful message after a failed connect or a crash.

`StartAsync` starts the core with both output streams redirected. Every line goes straight to `LogReceived`, and the process's `Exited` event only forwards to `StateChanged`. Then it waits for the stats port. When `WaitForStatsAsync` returns false, the failure branch calls `StopAsync` and returns normally. A caller that awaits `StartAsync` therefore sees the same outcome whether the core refused its config, exited with an error, or sat for fifteen seconds without opening the port: a completed task and `IsRunning` false. The window probably shows nothing more specific than "not connected".

The same gap exists after a successful start. If the core crashes later, `Exited` fires and raises `StateChanged`, and that is all. The exit code is thrown away when `StopAsync` disposes the process. The lines the core printed just before dying were delivered once through `LogReceived` and kept nowhere. A listener that subscribed late, or only wants the tail, has nothing to go back to.

I want two read-only facts on the session. The first is why the last run ended on its own. The second is what the core said most recently. Both are additive, so every existing call keeps its behaviour. `StartAsync` still returns normally on a startup failure, and `StopAsync` still throws `IOException` only when the core cannot be stopped.

One option is to make `StartAsync` throw on a failed startup. The code itself suggests that path, since cancellation already throws after stopping. I am not taking it. The desktop window awaits `StartAsync` directly, and a new exception there changes what it sees today. A property that is set before `StateChanged` is raised gives the same information without changing control flow.

For the reason I add a small `CoreExit` record holding a nullable exit code and a reason text. The code is null when the session itself killed the core for not getting ready, because the kill code says nothing about the core. The reason texts are Chinese, like every other message in the class. There are three: "连接核心意外退出。" for a crash, "连接核心启动时退出。" for an exit during startup, and "连接核心未能在规定时间内就绪。" for the timeout.

The hard part is telling a crash from our own stop. `StopAsync` kills the process tree, and that also raises `Exited`. I add a `stopRequested` flag, guarded by a `gate` lock together with `lastExit`. `StopAsync` sets the flag under the lock before it calls `Kill`. The `Exited` handler records a crash only when the flag is clear. Since the flag is set before the kill, a handler raised by our own kill always finds it set and records nothing.

The startup failure branch needs ordering care. The `StateChanged` raised at the end of `StopAsync` should already find the specific startup reason, so the branch records it before stopping. It reads `core.HasExited` once, then in a single lock sets `stopRequested` and picks the reason. If the handler ran first and wrote the crash reason, the startup reason overwrites it. If the handler runs after, it sees the flag and leaves the value alone. Because both sides take `gate`, there is no window where the handler checks the flag, loses the race and then overwrites. I rewrite the comment on that branch so it states why the reason is recorded before the stop.

Stale state is handled at the start of `StartAsync`. It first calls `StopAsync` to clear any run that ended by itself, which sets `stopRequested`. Only after that does it clear the flag and `lastExit` together and empty the log buffer. That order matters. Clearing first would let the initial stop re-set the flag and hide a crash of the new run. A crash report from a previous run survives until the next connect attempt, which is when the user no longer needs it.

For the output I keep a bounded queue of 200 lines. A private `Receive` method replaces both handler lambdas. It ignores null data, as the lambdas did, enqueues the line, and drops the oldest entry once the count passes `RecentLogLimit`. Then it invokes `LogReceived` with the same string. Subscribers therefore get exactly the lines they get today, in the same order. The queue has its own lock because the stdout and stderr callbacks can run on different threads. `RecentLog` returns a copy taken under that lock, oldest first, so a reader never enumerates a queue that is being changed.

I keep the exit reason and the lines separate on purpose. The `Exited` event can fire before the last redirected lines arrive, so copying the buffer into the record at that moment would often miss the very line that explains the crash. As a separate live view, the buffer keeps filling until the streams close. The existing comment already relies on `StopAsync` delivering the last log lines, probably because `WaitForExitAsync` also waits for the redirected streams. After a stop, the buffer is therefore complete.

Take a core that prints "FATAL start service: listen tcp 127.0.0.1:7890: bind: address already in use" and exits with code 1 about 300 ms after launch. Today `WaitForStatsAsync` sees `HasExited` and returns false, `StopAsync` runs, `StartAsync` returns, and the only traces are that line passing through `LogReceived` and `IsRunning` being false. With the new code, `LastExit` holds code 1 and "连接核心启动时退出。" by the time the stopping `StateChanged` fires, and `RecentLog` ends with that FATAL line.

Second case: a core stays alive but never listens on the stats port. After the fifteen-second `StartupWait`, `LastExit` becomes a null code with "连接核心未能在规定时间内就绪。", and the kill that follows records nothing. A user who clicks disconnect on a healthy run leaves `LastExit` null, because `StopAsync` sets the flag before `Kill`. If the `StartAsync` token is cancelled, the cancellation catch calls `StopAsync`, which sets the flag, so no reason is recorded and the `OperationCanceledException` propagates as before.

Nothing else in the class needs to change. Traffic publishing, profile loading and saving, and the monitor teardown in `StopAsync` are untouched. `DisposeAsync` still goes through `StopAsync`, so disposing a session counts as a requested stop. The record lives at the end of the same file in the same namespace, so callers need no new using. The class already uses `Task` and `CancellationTokenSource` without importing their namespaces, which means implicit usings are on, so `Queue<string>` and `IReadOnlyList<string>` need no new import either.

Tests with the stand-in core should pin down several things. A core that exits non-zero during startup leaves `LastExit` with that code and the startup reason, and `RecentLog` contains its last printed line. A normal `StopAsync` after a good start leaves `LastExit` null. A second `StartAsync` clears a previous report and the old lines. `RecentLog` never holds more than 200 entries, and when more are printed it keeps the newest, in order. `LogReceived` still receives every line.

@@ -20,6 +20,11 @@
     private Task? monitorTask;
     private TrafficHistoryStore? history;
     private string sessionId = "";
+    private const int RecentLogLimit = 200;
+    private readonly object gate = new();
+    private readonly Queue<string> recentLog = new();
+    private CoreExit? lastExit;
+    private bool stopRequested;
 
     public ClientSession(string workingDirectory, string corePath)
     {
@@ -32,6 +37,10 @@
     public event Action<string>? LogReceived;
     public event Action? StateChanged;
     public event Action<TrafficSnapshot>? TrafficUpdated;
+    /// <summary>Why the last run ended on its own; null while a run is going, when it was stopped here, or before any run.</summary>
+    public CoreExit? LastExit { get { lock (gate) return lastExit; } }
+    /// <summary>The last lines the core wrote during the current or last run, oldest first.</summary>
+    public IReadOnlyList<string> RecentLog { get { lock (recentLog) return recentLog.ToArray(); } }
     private string ProfilePath => Path.Combine(workingDirectory, "profile.json");
     private string ConfigPath => Path.Combine(workingDirectory, "core-config.json");
 
@@ -65,6 +74,9 @@
         if (IsRunning) throw new InvalidOperationException("连接已在运行。");
         // A run that ended by itself still holds its monitor and process; one connection has one monitor.
         await StopAsync().ConfigureAwait(false);
+        // Cleared only after that stop, which marks itself as requested; the new run starts with no reason and no lines.
+        lock (gate) { stopRequested = false; lastExit = null; }
+        lock (recentLog) recentLog.Clear();
         var statsPort = FreeLoopbackPort();
         var config = SingBoxConfig.Build(profile, password, statsPort);
         PrivateFile.WriteAtomically(ConfigPath, Encoding.UTF8.GetBytes(config.ToJsonString()), replace: true);
@@ -75,9 +87,14 @@
         };
         foreach (var argument in new[] { "run", "-c", ConfigPath, "-D", workingDirectory }) info.ArgumentList.Add(argument);
         var core = new Process { StartInfo = info, EnableRaisingEvents = true };
-        core.OutputDataReceived += (_, e) => { if (e.Data is not null) LogReceived?.Invoke(e.Data); };
-        core.ErrorDataReceived += (_, e) => { if (e.Data is not null) LogReceived?.Invoke(e.Data); };
-        core.Exited += (_, _) => StateChanged?.Invoke();
+        core.OutputDataReceived += (_, e) => Receive(e.Data);
+        core.ErrorDataReceived += (_, e) => Receive(e.Data);
+        core.Exited += (_, _) =>
+        {
+            // A stop from here is no failure; anything else is the core giving up by itself.
+            lock (gate) { if (!stopRequested) lastExit = new CoreExit(core.ExitCode, "连接核心意外退出。"); }
+            StateChanged?.Invoke();
+        };
         core.Start();
         process = core;
         core.BeginOutputReadLine();
@@ -87,7 +104,16 @@
         {
             if (!await WaitForStatsAsync(core, statsPort, cancellationToken).ConfigureAwait(false))
             {
-                // Exited or still running without the port: stopping leaves IsRunning false, its last log lines delivered.
+                // Exited or still running without the port: record why before stopping, so the StateChanged it raises
+                // already finds the reason; stopping leaves IsRunning false, its last log lines delivered.
+                var exited = core.HasExited;
+                lock (gate)
+                {
+                    stopRequested = true;
+                    lastExit = exited
+                        ? new CoreExit(core.ExitCode, "连接核心启动时退出。")
+                        : new CoreExit(null, "连接核心未能在规定时间内就绪。");
+                }
                 await StopAsync().ConfigureAwait(false);
                 return;
             }
@@ -113,6 +139,8 @@
         }
         if (process is { } core)
         {
+            // Marked before the kill, so the Exited it raises is not taken for a crash.
+            lock (gate) stopRequested = true;
             if (!core.HasExited) core.Kill(entireProcessTree: true);
             using var wait = new CancellationTokenSource(StopWait);
             try { await core.WaitForExitAsync(wait.Token).ConfigureAwait(false); }
@@ -142,6 +170,18 @@
             await Task.Delay(100, cancellationToken).ConfigureAwait(false);
         }
         return false;
+    }
+
+    /// <summary>Keeps the line for <see cref="RecentLog"/> before passing it on.</summary>
+    private void Receive(string? line)
+    {
+        if (line is null) return;
+        lock (recentLog)
+        {
+            recentLog.Enqueue(line);
+            if (recentLog.Count > RecentLogLimit) recentLog.Dequeue();
+        }
+        LogReceived?.Invoke(line);
     }
 
     private void Publish(TrafficSnapshot snapshot)
@@ -170,3 +210,6 @@
         finally { listener.Stop(); }
     }
 }
+
+/// <summary>How a run of the core ended on its own: its exit code, or null when it was stopped for not getting ready.</summary>
+public sealed record CoreExit(int? ExitCode, string Reason);
